When a grid vector has a component equal to int.MinValue, MaxAbsComponent and Abs fail with the generic .NET overflow message. That message says nothing about which component was at fault or what the vector held, so a corrupt position is hard to trace. Both methods should still fail in that case, but the error should name the offending component and show the full vector.

Today MaxAbsComponent and Abs both pass each component straight to Math.Abs. The comments beside them already warn that Math.Abs throws an OverflowException for int.MinValue. That happens because negating the smallest two's complement int has no int result. The exception is the runtime's stock one. Its message describes negating a two's complement number and says nothing about the vector. For grid positions and directions, such a value almost always means an earlier overflow or uninitialised data. Whoever sees the failure needs to know which axis went wrong and what the rest of the vector looked like, and the stack trace alone does not tell them.

I want one small private instance helper that takes a component value and its axis name. It throws an OverflowException with a descriptive message when the value is int.MinValue, and otherwise returns Math.Abs(value). Because it is an instance method on the struct, it can put this.ToString() into the message, so the message shows the vector in the same "x,y,z" form the type already prints. Both MaxAbsComponent and Abs route through it. Keeping the exception type as OverflowException matters: any caller that catches overflow today keeps working, and only the message text changes. I considered clamping int.MinValue to int.MaxValue or widening to long. Either would turn a loud failure into a silently wrong magnitude, and for MaxAbsComponent it would also change the return contract. So I keep the failure and make it explain itself.

The order of evaluation stays the same. X is checked first, then Y, then Z, which matches the old argument order to Math.Abs and Math.Max. So for a vector with several int.MinValue components, the first one reported is the same component that used to throw. The (int) casts in Abs go away, since the helper already returns int, and they never changed the value. Both methods' comments claim that Math.Abs throws, and that becomes inaccurate, so I rewrite them to describe the new message. No caller signature changes, and normal vectors get the same results as before.

Take (-5, 2, 3). MaxAbsComponent still gives 5, and Abs still gives (5, 2, 3). Now take (int.MinValue, 2, 3). Before, Abs threw the runtime's generic overflow message. Now it throws "Cannot take the absolute value of component X of IntVector3 (-2147483648,2,3): -2147483648 has no positive int counterpart." Similarly, MaxAbsComponent on (1, int.MinValue, 0) now reports component Y with the vector "1,-2147483648,0".

A test should pin four things. Ordinary vectors, including ones with negative components and int.MaxValue, give unchanged results from both methods. An int.MinValue in each axis throws an OverflowException whose message names that axis. When two components are int.MinValue, the first one in X, Y, Z order is reported. Finally, -int.MaxValue, which is int.MinValue + 1, must not throw.

@@ -42,8 +42,22 @@
     }
     public int MaxAbsComponent()
     {
-        // For example, (-5, 2, 3) gives 5. Math.Abs throws an OverflowException for int.MinValue.
-        return Math.Max(Math.Abs(this.X), Math.Max(Math.Abs(this.Y), Math.Abs(this.Z)));
+        // For example, (-5, 2, 3) gives 5. A component equal to int.MinValue has no positive int
+        // counterpart, so it raises an OverflowException that names the component and the vector.
+        return Math.Max(AbsComponent(this.X, "X"), Math.Max(AbsComponent(this.Y, "Y"), AbsComponent(this.Z, "Z")));
+    }
+    /// <summary>
+    /// Returns the absolute value of one component of this vector. Math.Abs alone would throw a
+    /// bare OverflowException for int.MinValue; this throws one that says which component failed
+    /// and what the whole vector was, so the source of a bad grid value can be traced.
+    /// </summary>
+    private int AbsComponent(int value, string name)
+    {
+        if (value == int.MinValue)
+        {
+            throw new OverflowException("Cannot take the absolute value of component " + name + " of IntVector3 (" + this.ToString() + "): " + int.MinValue.ToString() + " has no positive int counterpart.");
+        }
+        return Math.Abs(value);
     }
     public int Dot(IntVector3 that)
     {
@@ -117,9 +131,9 @@
     }
     public IntVector3 Abs()
     {
-        // The casts do not change the value. Math.Abs throws an OverflowException for
-        // int.MinValue.
-        return new IntVector3((int)Math.Abs(this.X), (int)Math.Abs(this.Y), (int)Math.Abs(this.Z));
+        // A component equal to int.MinValue raises an OverflowException naming the component and
+        // the vector, checked in X, Y, Z order.
+        return new IntVector3(AbsComponent(this.X, "X"), AbsComponent(this.Y, "Y"), AbsComponent(this.Z, "Z"));
     }
     /// <summary>
     /// Multiplies component by component, so (1,2,3) * (4,5,6) gives (4,10,18); this is neither a
